The tests for aiming a flick need to say more when they fail. Near-centre, off-centre and wide flicks share one test, so the first wrong angle hides the rest. A flick that throws no ball ends in a null reference error. Each kind of flick should pass or fail by its own name, on both sides of the lane where only one is covered now. The tests should also show that a flick that throws nothing leaves the next throw working, that successive throws aim independently, and that between the limits a quicker flick throws faster. No existing expectation may be loosened.

The aiming rules are checked by one test whose name already describes three separate behaviours. It makes four flicks, collects four angles and only then asserts. If the near-centre angle comes out at 5 degrees, the first assertion fails, because 5 is outside 0 plus or minus 3. The off-centre and both wide angles have been measured by then, but they are never compared. Whoever reads the failure cannot tell whether only the straightening is wrong or the wide turn is wrong as well, and that is the first thing they need to know.

The shape of Aim is part of the cause. It reads the angle, then drops the ball into hole_10 and runs a frame, so that another flick can follow in the same turn. A function that reads like a measurement therefore also moves the game on. The speed test shows how awkward this is: it calls Aim on the slow and fast balls and throws the angle away, only to get rid of them. I want measuring and dropping to be two helpers, so that a test says which one it means.

Aim also dereferences the ball straight away. Flick can return null, and the test of flicks that throw nothing relies on that, so an aiming flick that is wrongly rejected shows up as a null reference error inside the helper. Flick has to keep returning null for that other test, so the check belongs in Aim. With the present lines a null ball gives the exception; with the new ones it gives a failed assertion saying that the flick threw no ball.

For the aiming test I prefer named cases over four separate methods. The flicks differ only in their start and end x; all of them run from y 150 to y 430. The file already uses TestCase with TestName for the flicks that throw nothing, so this follows its style. Each case starts its own plain turn and gives the lowest and highest angle it accepts.

Turning tolerances into ranges must not loosen anything. Zero with a tolerance of 3 becomes minus 3 to 3, ten with a tolerance of 4 becomes 6 to 14, and its mirror becomes minus 14 to minus 6. The off-centre range of 1 to 6 stays as written. A right-hand wide flick that comes out at 14.5 degrees fails against 10 plus or minus 4 today, and it fails the new range too; one at 12 passes both.

Only the wide flick is tried on both sides today. The near-centre one ends at x 380 and the off-centre one runs from 430 to 410, both right of 320. Since the two wide flicks end at 450 and 190, equally far from 320, I take 320 as the centre and mirror the others about it: 320 to 260 should go straight, and 210 to 230 should give an angle between minus 6 and minus 1. The flick that is too wide of the lane gets a mirror as well, from 600 to 310. This assumes the game treats both sides alike, which is probably so given the matching wide expectations, but it has to be confirmed by running the cases.

Splitting the flicks up would lose something the combined test did by accident: it threw several balls in one turn, each with a different aim. I want that kept on purpose. A separate test throws wide right, then wide left, then near centre, checks each angle before dropping the ball, and finally expects three fewer balls. Left straight after right is the useful order, because an aim carried over from the previous throw would have the wrong sign there.

The test of flicks that throw nothing stops once it sees no ball and an unchanged count. That would still pass if a rejected flick left the input stuck. Following it with an ordinary throw, and expecting a ball and a count one lower, pins down that the player can carry on. This applies to every rejected flick in the list, the new mirrored one included.

The speed test can stay a single test, since it is about how several flicks relate. It pins 4.5 for the slow flick and 13 for the fast one, but between them it only asks that a two-frame flick lands between 5 and 12. A fixed middle speed would satisfy that. Throwing the same 300-pixel flick over four frames first, and requiring its ball to be slower than the two-frame one, checks that speed really follows the flick. Even if the gentler flick falls to the lower limit of 4.5, it is still below the 5 that the quicker one must reach, so the comparison holds at that edge.

One consequence is that Aim no longer drops the ball, so the single-throw tests end with it still rolling. The speed test already ends that way with its middle ball, so I expect a new plain turn to cope with it. Where another flick follows in the same turn, the ball is dropped explicitly, through the same hole and frame as before.

@@ -24,16 +24,22 @@
 	}
 
 	/// <summary>
-	/// The ball's angle from straight up the lane, negative to the left; the ball then drops into
-	/// a hole.
+	/// The ball's angle from straight up the lane, negative to the left.
 	/// </summary>
 	private static float Aim(Ball ball)
 	{
+		Assert.IsNotNull(ball, "The flick threw no ball.");
 		Vector3 velocity = ball.rigidbody.velocity;
-		float angle = Vector3.Angle(velocity, Play.Game.GetDefaultThrowVector()) * Mathf.Sign(velocity.x);
+		return Vector3.Angle(velocity, Play.Game.GetDefaultThrowVector()) * Mathf.Sign(velocity.x);
+	}
+
+	/// <summary>
+	/// The ball dropped into a hole, to make way for the turn's next throw.
+	/// </summary>
+	private static void Drop(Ball ball)
+	{
 		Device.Reach(ball, Play.Hole("hole_10"));
 		Play.Frame();
-		return angle;
 	}
 
 	[Test]
@@ -49,10 +55,28 @@
 		Assert.AreEqual(0f, Aim(ball), 14f);
 	}
 
+	[Test]
+	public void EachFlickOfATurnTakesOneBallAndItsOwnAim()
+	{
+		Play.StartPlainTurn();
+		int balls = Play.Game.GetBallsRemaining();
+
+		Ball right = Flick(320f, 150f, 450f, 430f);
+		Assert.AreEqual(10f, Aim(right), 4f);
+		Drop(right);
+		Ball left = Flick(320f, 150f, 190f, 430f);
+		Assert.AreEqual(-10f, Aim(left), 4f);
+		Drop(left);
+		Ball centre = Flick(320f, 150f, 380f, 430f);
+		Assert.AreEqual(0f, Aim(centre), 3f);
+		Assert.AreEqual(balls - 3, Play.Game.GetBallsRemaining());
+	}
+
 	[TestCase(320f, 450f, 320f, 150f, TestName = "DownwardDragThrowsNothing")]
 	[TestCase(320f, 150f, 325f, 170f, TestName = "TapThrowsNothing")]
 	[TestCase(320f, 850f, 320f, 950f, TestName = "FlickFromTheTopOfTheScreenThrowsNothing")]
 	[TestCase(40f, 150f, 330f, 200f, TestName = "FlickTooWideOfTheLaneThrowsNothing")]
+	[TestCase(600f, 150f, 310f, 200f, TestName = "FlickTooWideToTheLeftThrowsNothing")]
 	public void FlickThatThrowsNothingKeepsTheBall(float x0, float y0, float x1, float y1)
 	{
 		Play.StartPlainTurn();
@@ -60,22 +84,22 @@
 
 		Assert.IsNull(Flick(x0, y0, x1, y1));
 		Assert.AreEqual(balls, Play.Game.GetBallsRemaining());
+
+		Assert.IsNotNull(Play.Throw(), "The next flick threw no ball.");
+		Assert.AreEqual(balls - 1, Play.Game.GetBallsRemaining());
 	}
 
-	[Test]
-	public void NearCentreFlickGoesStraightAWideOneTurnsToAboutTenDegreesAStraightOneIsKept()
+	[TestCase(320f, 380f, -3f, 3f, TestName = "FlickJustRightOfCentreGoesStraight")]
+	[TestCase(320f, 260f, -3f, 3f, TestName = "FlickJustLeftOfCentreGoesStraight")]
+	[TestCase(430f, 410f, 1f, 6f, TestName = "StraightFlickOnTheRightIsKept")]
+	[TestCase(210f, 230f, -6f, -1f, TestName = "StraightFlickOnTheLeftIsKept")]
+	[TestCase(320f, 450f, 6f, 14f, TestName = "WideFlickToTheRightTurnsToAboutTenDegrees")]
+	[TestCase(320f, 190f, -14f, -6f, TestName = "WideFlickToTheLeftTurnsToAboutTenDegrees")]
+	public void FlickAimsTheBallWithin(float x0, float x1, float least, float most)
 	{
 		Play.StartPlainTurn();
 
-		float centre = Aim(Flick(320f, 150f, 380f, 430f));
-		float offCentre = Aim(Flick(430f, 150f, 410f, 430f));
-		float wideRight = Aim(Flick(320f, 150f, 450f, 430f));
-		float wideLeft = Aim(Flick(320f, 150f, 190f, 430f));
-
-		Assert.AreEqual(0f, centre, 3f);
-		Assert.That(offCentre, Is.InRange(1f, 6f));
-		Assert.AreEqual(10f, wideRight, 4f);
-		Assert.AreEqual(-10f, wideLeft, 4f);
+		Assert.That(Aim(Flick(x0, 150f, x1, 430f)), Is.InRange(least, most));
 	}
 
 	[Test]
@@ -85,11 +109,15 @@
 
 		Ball slow = Flick(320f, 150f, 320f, 450f, 100);
 		Assert.AreEqual(4.5f, slow.rigidbody.velocity.magnitude, 1e-3f);
-		Aim(slow);
+		Drop(slow);
 		Ball fast = Flick(320f, 150f, 320f, 900f, 1);
 		Assert.AreEqual(13f, fast.rigidbody.velocity.magnitude, 1e-3f);
-		Aim(fast);
+		Drop(fast);
+		Ball gentle = Flick(320f, 150f, 320f, 450f, 4);
+		float gentleSpeed = gentle.rigidbody.velocity.magnitude;
+		Drop(gentle);
 		Ball middle = Flick(320f, 150f, 320f, 450f, 2);
 		Assert.That(middle.rigidbody.velocity.magnitude, Is.InRange(5f, 12f));
+		Assert.That(gentleSpeed, Is.LessThan(middle.rigidbody.velocity.magnitude));
 	}
 }
